On the employer selection page the search header cannot grow. It stays at one height whatever the search box needs, so with enlarged system text the box spills past the header's bottom padding and towards the list. The header should keep its present minimum height but become taller when its content does. The employer list and the no-results panel also compete for the remaining height as two expanding items. Whichever one is shown should get all the space under the header and scroll within it, so the page stays usable at every text size.

The header is a VerticalStackLayout with a HeightRequest of 50 and a MinimumHeightRequest of 130. Those two values disagree, and the way they are resolved is the cause of the problem. An explicit height request replaces the measured height of the content, and the minimum is then applied to that. 50 is raised to 130, and the real height of the search box never enters the calculation. What reads like a small header with a floor is in effect a header fixed at 130.

The padding is 40 at the top and 30 at the bottom, so 70 of the 130 is spent before any content is placed. That leaves 60 for the search layout. The vertical stack still lets its child ask for whatever it wants, so a search view taller than 60 is not squeezed. It runs into the bottom padding first and then past the edge of the header, where the divider and the list begin.

Take a search view that measures 60. The content plus padding comes to 130, and the header is 130 today and 130 afterwards, so nothing moves. Now take one that measures 100, which is plausible once the user enlarges system text. The header needs 170. Today it still gets 130, so the box uses up the 30 of bottom padding and overshoots by another 10. Without the fixed request the header becomes 170 and the padding is intact.

The cure for the header is therefore to drop the height request and keep the minimum. Raising the request to some larger number would only move the point at which the overflow starts, and it would waste space for everyone on default text. MinimumHeightRequest already expresses the intent: never smaller than 130, but free to grow. I want a short comment there, because a fixed height is an easy thing to put back by accident.

Once the header can change height, the area beneath it has to absorb the difference, so I also look at how that area is sized. The main container is a StackLayout, and both the CollectionView and the no-results ScrollView are children with FillAndExpand. In a stack, the leftover height is shared out among the visible children that ask to expand. Each of the two is really meant to own the whole remainder, but nothing in the layout says so.

Their visibility comes from two separate bindings, IsNormalList and ShowNoSearchResult. If both are true at once, even for a moment while the view model switches from one to the other, the stack gives each about half of the leftover height. The list's height thus depends on the state of a sibling that has nothing to do with it. For a scrolling control that is a fragile arrangement, since its viewport should be bounded by the page alone.

A Grid with three rows states the intent directly. The header and the divider sit in Auto rows and take what they measure, and the last row is a star row that takes the rest. Both the list and the no-results panel go into that last row. With a page 700 high and a header of 170, the star row gets 530 minus the divider, whichever of the two panels is showing.

I consider keeping the stack and only removing the height request. That would repair the overflow, but it leaves the remainder to be negotiated between two expanding children just as the header starts to vary. The expand options are also a carry-over that MAUI supports only in StackLayout, and a Grid is the recommended way to divide space. Wrapping the two panels in an extra container would work too, but it adds a nesting level for something a shared row already does.

Sharing a row has one consequence worth naming. If both flags were true together, the panels would overlap instead of splitting the height, with the no-results panel on top because it is added later. The flags are probably exclusive in the view model, since one means the normal list and the other an empty search, but that still has to be checked there. If neither is true, the row is simply blank, much as the leftover space is now.

I keep FillAndExpand on the main container itself, because it is handed to the state view as its success view and how that control arranges its content is not something I want to disturb. Inside the Grid the two panels only need plain Fill, as expansion means nothing to a grid cell. RowSpacing is zero to match the stack's Spacing of zero. The state view probably accepts any view for its success slot, but its property type should be confirmed, since a Grid is not a StackLayout.

Named row constants are a small addition, but they make it plain that the two panels share a row on purpose. With bare numbers, two children both set to row 2 could look like a copying mistake. The order in which children are added stays header, divider, list, no-results panel, so the stacking order does not shift. The page is registered for navigation with its view model, and neither its public constructor nor any binding path is touched.

A test should measure the header with a search view shorter than, equal to and taller than 60, and expect 130, 130 and the content plus 70. It should also check that the list and the no-results panel each receive the full last row when shown alone, at two different header heights. On a device, I would try the largest system text size in landscape, where the remaining row is shortest, and confirm that both panels still scroll to their end.

@@ -32,6 +32,14 @@
     private Label noresult;
     private Label noresultlbl;
 
+    /// <summary>
+    /// Rows of the main grid. The employer list and the no-results panel share BodyRow on purpose:
+    /// only one of them is meant to be shown at a time, and it gets all the height that is left.
+    /// </summary>
+    private const int HeaderRow = 0;
+    private const int DividerRow = 1;
+    private const int BodyRow = 2;
+
     public ClientSelectionPage()
     {
         InitializeComponent();
@@ -72,16 +80,25 @@
         errorView.VerticalOptions = LayoutOptions.FillAndExpand;
         stateView.SetValue(StateView.ErrorViewProperty, errorView);
 
-        var mainLayout = new StackLayout
-        {
-            Spacing = 0,
-            VerticalOptions = LayoutOptions.FillAndExpand
-        };
-
+        // The header and its divider take the height they measure; the star row takes the rest,
+        // which keeps the scrolling views inside it bounded by the page.
+        var mainLayout = new Grid
+        {
+            RowSpacing = 0,
+            VerticalOptions = LayoutOptions.FillAndExpand,
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Star }
+            }
+        };
+
+        // Only a minimum height is set: a HeightRequest would override the measured height and
+        // let the search box overflow the header when the system text size is enlarged.
         var headerLayout = new VerticalStackLayout
         {
             Padding = new Thickness(20, 40, 20, 30),
-            HeightRequest = 50,
             HorizontalOptions = LayoutOptions.FillAndExpand,
             MinimumHeightRequest = 130,
             Spacing = 0
@@ -120,6 +137,7 @@
 
         searchLayout.Children.Add(searchView);
         headerLayout.Children.Add(searchLayout);
+        Grid.SetRow(headerLayout, HeaderRow);
         mainLayout.Children.Add(headerLayout);
 
         var headerDivider = new BoxView
@@ -128,6 +146,7 @@
             HorizontalOptions = LayoutOptions.FillAndExpand,
             Color = Color.FromArgb("#DEDEDE")
         };
+        Grid.SetRow(headerDivider, DividerRow);
         mainLayout.Children.Add(headerDivider);
 
         employerList = new CollectionView
@@ -136,7 +155,7 @@
             Margin = new Thickness(0, 0, 0, 20),
             HorizontalOptions = LayoutOptions.FillAndExpand,
             ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems,
-            VerticalOptions = LayoutOptions.FillAndExpand
+            VerticalOptions = LayoutOptions.Fill
         };
         employerList.SetValue(VisualElement.BackgroundColorProperty, GetStaticResource("pagebackgroundwhite"));
         employerList.SetBinding(VisualElement.IsVisibleProperty, "IsNormalList");
@@ -184,12 +203,13 @@
 
         employerList.Footer = footerLayout;
         employerList.ItemTemplate = CreateClientItemTemplate();
+        Grid.SetRow(employerList, BodyRow);
         mainLayout.Children.Add(employerList);
 
         var noResultScroll = new ScrollView
         {
             Orientation = ScrollOrientation.Vertical,
-            VerticalOptions = LayoutOptions.FillAndExpand
+            VerticalOptions = LayoutOptions.Fill
         };
         noResultScroll.SetBinding(VisualElement.IsVisibleProperty, "ShowNoSearchResult");
 
@@ -273,6 +293,7 @@
 
         noResultLayout.Children.Add(noResultContent);
         noResultScroll.Content = noResultLayout;
+        Grid.SetRow(noResultScroll, BodyRow);
         mainLayout.Children.Add(noResultScroll);
 
         stateView.SetValue(StateView.SuccessViewProperty, mainLayout);
